The recurrence predicate function reads its column values through bare position numbers scattered across Invoke. The number of arguments it declares is a separate literal, and a doc comment also refers to one value only by its number. The handling of an empty column is written out again for every optional value. A slip in one position would hand the wrong column to the recurrence without any clear sign. Make the argument layout readable and stated in one place, with a single rule for empty columns. The argument order, the results and the failures on bad input must stay as they are.

Invoke receives an object array and takes every value out of it by a literal index, from args[0] for the start ticks to args[15] for the end of the filter window. The meaning of an index is known only from the local variable it is assigned to. Two other places depend on the same layout: ArgumentsCount returns the literal 16, and the doc comment on Predicate speaks of the ids decoded from argument 13. Nothing ties these numbers together.

The risk is concrete because many neighbouring arguments have the same runtime type. Arguments 7 and 8 are both text that goes through SingleColumnIntCollection, and 12 and 13 are both text that goes through SingleColumnLongCollection. If somebody swapped two of those indexes, the casts would still succeed and the days of the month would quietly be used as months of the year. The code would compile and run, and only the filter results would be wrong.

The second awkwardness is the empty column. Five collection arguments each declare an empty List, test the value against DBNull.Value and overwrite the variable inside an if block. The two optional strings express the same idea differently, with an "is DBNull" conditional. So one rule is written seven times in two forms, and it takes up most of the decoding code, where it hides the actual mapping from position to value.

I want the layout to exist as a named list, so I add a private nested static class, ArgumentIndex, with one int constant per position. Constants suit this better than an enum, because an enum member would need a cast to int at every array access, and that would add noise to lines that already contain casts. The constant values are written out explicitly because the position is the contract with the SQL that calls the function, and a reader should be able to check it at a glance.

ArgumentsCount becomes ArgumentIndex.EndTimeFilter + 1, which is 15 + 1 and therefore still 16. The end of the window is the last argument, so the count now follows from the layout instead of repeating it. If an argument is ever appended after the window, this expression has to name the new last constant. That is still a smaller trap than an unrelated literal, because the expression says which argument it believes to be last.

For the empty columns I add two small static helpers. ReadOptionalText returns null for DBNull and otherwise casts to string. ReadOptionalCollection returns an empty List<T> for DBNull and otherwise casts to string and passes the text to a parse delegate. The delegate is needed because the conversion from string belongs to each concrete collection type, and a generic method cannot call such an operator through a type parameter. Each call therefore supplies a lambda such as text => (SingleDayOfWeekCollection) text, which performs the same conversion as today.

The element type is given explicitly in those calls, as in ReadOptionalCollection<WeekDay>. The lambda yields the concrete collection class, while the helper works with ICollection<T>, so inference would not find T reliably. The benefit is that every local keeps the static type it has now, ICollection<WeekDay>, ICollection<int> or ICollection<long>. The code that consumes these locals, starting with the RecurrencePattern constructor, therefore sees the same types.

I considered moving the decoding of the pattern into its own method that returns a finished RecurrencePattern. That would make Invoke shorter, but the pattern would then be built before the recurrence ids and the window ticks are read. For a row with two bad values, a different failure could surface first. At present all sixteen values are read in order before the pattern is constructed, and I prefer to keep that order, so the reads stay in Invoke and only become shorter.

Take a row where argument 5 is DBNull.Value and argument 9 is a boxed long 2. Today rrByDay starts as an empty List<WeekDay>, the if block is skipped and the empty list remains, while rrInterval is unboxed as long and narrowed to 2. Afterwards ReadOptionalCollection sees the DBNull, returns an empty List<WeekDay> without calling the lambda, and rrInterval is still 2. If argument 5 holds text instead, both versions cast it to string and convert it through SingleDayOfWeekCollection. The only difference is that no empty list is allocated first and then discarded.

A plain null reference is a different case from DBNull and needs care. Today null is not equal to DBNull.Value, so a null in argument 7 is cast to string and goes into the SingleColumnIntCollection conversion. In the helper, "value is DBNull" is false for null, so the same null reaches the same conversion. For that reason I do not build the collection helper on top of ReadOptionalText, which would turn DBNull and null into the same value and lose the distinction.

The required integers keep their direct unboxing. A DBNull in the frequency or in the window bounds still throws InvalidCastException, as the existing comment above the optional reads says, and a value boxed as int rather than long still fails too. Adding a tolerant integer reader would change the contract, and the comment about unboxing to long before narrowing remains true and stays where it is. A value of the wrong type in an optional column also still fails at the cast to string, which now happens inside the helper.

Invoke probably runs once per candidate row, so I also consider the cost. The lambdas capture nothing, so they need no closure object for each call, and the helpers add only a short call per optional value. Named constants are compile-time values, so the array accesses are the same as before. I expect no meaningful cost, though I would not claim an improvement either.

Tests should pin the mapping down rather than the helpers. A small subclass with a recording Predicate and a fake factory can pass sixteen distinct values and check that each one arrives in the right place, in particular the pairs 7 and 8, and 12 and 13, which the type system cannot tell apart. Further cases should cover DBNull in every optional position, DBNull in a required integer position with the expected InvalidCastException, and ArgumentsCount equal to 16. Whatever registers the function and composes its SQL should need no change, because the order and the count stay as they are.

@@ -25,13 +25,36 @@
 	/// </summary>
 	internal abstract class RecurrencePredicateFunction : IDbFunction
 	{
+		/// <summary>
+		/// Positions of the column values in the argument array. The calling SQL relies on this order.
+		/// </summary>
+		private static class ArgumentIndex
+		{
+			public const int Start = 0;
+			public const int End = 1;
+			public const int Until = 2;
+			public const int TimeZoneId = 3;
+			public const int Frequency = 4;
+			public const int ByDay = 5;
+			public const int WeekStart = 6;
+			public const int ByDayOfMonth = 7;
+			public const int ByMonthOfYear = 8;
+			public const int Interval = 9;
+			public const int Count = 10;
+			public const int MaxItems = 11;
+			public const int RecurrenceDates = 12;
+			public const int RecurrenceIds = 13;
+			public const int StartTimeFilter = 14;
+			public const int EndTimeFilter = 15;
+		}
+
 		private readonly IEventToRecurrenceFactory eventToRecurrenceFactory;
 
 		public abstract string Name { get; }
 
 		/// <summary>
 		/// Receives occurrences already limited to the filter window, plus the raw window ticks and
-		/// the ids decoded from argument 13.
+		/// the ids decoded from <see cref="ArgumentIndex.RecurrenceIds"/>.
 		/// </summary>
 		protected abstract bool Predicate(
 			IEnumerable<Occurrence> occurrences,
@@ -46,65 +69,38 @@
 
 		public DbFunctionType FunctionType => DbFunctionType.Scalar;
 
-		public int ArgumentsCount => 16;
+		public int ArgumentsCount => ArgumentIndex.EndTimeFilter + 1;
 
 		public object Invoke(object[] args)
 		{
 			var hasOccurrence = false;
 
 			// Start and end arrive as tick counts and are taken as UTC.
-			var dtStart = new DateTime((long) args[0], DateTimeKind.Utc);
-			var dtEnd = new DateTime((long) args[1], DateTimeKind.Utc);
+			var dtStart = new DateTime((long) args[ArgumentIndex.Start], DateTimeKind.Utc);
+			var dtEnd = new DateTime((long) args[ArgumentIndex.End], DateTimeKind.Utc);
 
 			// Only the optional arguments accept DBNull; the integer arguments are unboxed
 			// directly, and a DBNull there throws InvalidCastException.
-			string rrUntil = args[2] is DBNull ? null : (string) args[2];
-			string timeZoneId = args[3] is DBNull ? null : (string) args[3];
+			string rrUntil = ReadOptionalText(args[ArgumentIndex.Until]);
+			string timeZoneId = ReadOptionalText(args[ArgumentIndex.TimeZoneId]);
 
-			var rrFrequency = (RecurrenceFrequency) (long) args[4];
-
-			ICollection<WeekDay> rrByDay = new List<WeekDay>();
-			if (args[5] != DBNull.Value)
-			{
-				// The text column is turned into a collection through the collection type's
-				// explicit conversion from string.
-				rrByDay = (SingleDayOfWeekCollection) (string) args[5];
-			}
-
-			var rrWeekStart = (DayOfWeek) (long) args[6];
-
-			ICollection<int> rrByDayOfMonth = new List<int>();
-			if (args[7] != DBNull.Value)
-			{
-				rrByDayOfMonth = (SingleColumnIntCollection) (string) args[7];
-			}
-
-			ICollection<int> rrByMonthOfYear = new List<int>();
-			if (args[8] != DBNull.Value)
-			{
-				rrByMonthOfYear = (SingleColumnIntCollection) (string) args[8];
-			}
+			var rrFrequency = (RecurrenceFrequency) (long) args[ArgumentIndex.Frequency];
+			var rrByDay = ReadOptionalCollection<WeekDay>(args[ArgumentIndex.ByDay], text => (SingleDayOfWeekCollection) text);
+			var rrWeekStart = (DayOfWeek) (long) args[ArgumentIndex.WeekStart];
+			var rrByDayOfMonth = ReadOptionalCollection<int>(args[ArgumentIndex.ByDayOfMonth], text => (SingleColumnIntCollection) text);
+			var rrByMonthOfYear = ReadOptionalCollection<int>(args[ArgumentIndex.ByMonthOfYear], text => (SingleColumnIntCollection) text);
 
 			// Integer values arrive boxed as long, so they are unboxed as long before narrowing;
 			// unboxing straight to int would throw.
-			var rrInterval = (int) (long) args[9];
-			var rrCount = (long) args[10];
-			var rrMaxItems = (int) (long) args[11];
+			var rrInterval = (int) (long) args[ArgumentIndex.Interval];
+			var rrCount = (long) args[ArgumentIndex.Count];
+			var rrMaxItems = (int) (long) args[ArgumentIndex.MaxItems];
 
-			ICollection<long> rdates = new List<long>();
-			if (args[12] != DBNull.Value)
-			{
-				rdates = (SingleColumnLongCollection) (string) args[12];
-			}
+			var rdates = ReadOptionalCollection<long>(args[ArgumentIndex.RecurrenceDates], text => (SingleColumnLongCollection) text);
+			var recurrenceIds = ReadOptionalCollection<long>(args[ArgumentIndex.RecurrenceIds], text => (SingleColumnLongCollection) text);
 
-			ICollection<long> recurrenceIds = new List<long>();
-			if (args[13] != DBNull.Value)
-			{
-				recurrenceIds = (SingleColumnLongCollection) (string) args[13];
-			}
-
-			var startTimeFilterTicks = (long) args[14];
-			long endTimeFilterTicks = (long) args[15];
+			var startTimeFilterTicks = (long) args[ArgumentIndex.StartTimeFilter];
+			long endTimeFilterTicks = (long) args[ArgumentIndex.EndTimeFilter];
 
 			var pattern = new RecurrencePattern(
 				dtStart,
@@ -136,5 +132,19 @@
 
 			return hasOccurrence;
 		}
+
+		private static string ReadOptionalText(object value)
+		{
+			return value is DBNull ? null : (string) value;
+		}
+
+		/// <summary>
+		/// Returns an empty collection for DBNull. Any other value is a text column, which
+		/// <paramref name="parse"/> converts through the collection type's conversion from string.
+		/// </summary>
+		private static ICollection<T> ReadOptionalCollection<T>(object value, Func<string, ICollection<T>> parse)
+		{
+			return value is DBNull ? new List<T>() : parse((string) value);
+		}
 	}
 }
